When the win popup shows something odd, such as a hidden gold row, a missing multiplier percentage, a chest drop sound that never plays, or the completion callback firing twice, nothing in the console says why. The popup silently accepts gold amounts that contradict each other, star counts it cannot show, and calls that arrive out of order. The popup should warn about this kind of inconsistent input or call order. It should also offer an opt-in trace of each step of the animated sequence, including the tap speed-up, so designers and developers can follow a run without attaching a debugger.

The popup is driven from two directions. PresentWin receives the level, chest, keys, base gold, multiplier, final gold and a completion callback, and arranges the views and Animator parameters. After that the Animator calls the public methods as animation events: ShowGoldBonus, RemoveSortingLayerOverride, PlaySoundWon, PlayConfetti, PlayDust, PlaySoundDropChest, PlaySoundGoldBonus, and finally ShowContinue. None of these writes anything anywhere. When the result on screen looks wrong, the only way to tell whether the input was bad, the animation clip skipped an event, or the event ran but chose a quiet branch is to step through in a debugger.

Several of those quiet branches are easy to spot. In PresentWin, `goldContainer.SetActive(baseGold > 0)` hides the gold row whenever base gold is zero or less, but the label is filled whenever `gold > 0`. Take baseGold 0, gold 50 and multiplier 1.5. Today the row is hidden, the label is set to "+0", and the 50 gold the player earned never appears. Nothing complains. Another case is `gold < baseGold`. The label starts at the base amount and ShowGoldBonus later lowers it, so the counter runs backwards. A multiplier above 1 with no `goldMultiplierLabel` assigned silently drops the percentage. A multiplier that is not above 1 while gold still differs from base gold probably means the GoldBonus branch of the Animator never runs, so the label keeps showing the base amount.

The Animator receives `level.CompletedQuests` as the "Stars" integer, and the view has star1 to star3. ShowContinue also treats fewer than 3 completed quests as the case where stars were missed. A count below 0 or above 3 has no matching star state, so it is worth a warning. A chest whose Icon is null leaves either the large or the small chest image empty. That is also worth reporting, because the picture alone looks like a missing asset.

Call order is the other blind spot. PresentWin can run twice on the same instance and quietly overwrite the previous results. The popup comes from a pool on the PopupManager side, so this is probably a real possibility. ShowContinue sets the speed back to 1 and then invokes `onAnimationComplete` every time it is called. If a clip carries the event twice, or a state is re-entered, the callback runs twice. ShowContinue also reads `level.CompletedQuests` when the quest tutorial condition holds. If PresentWin never ran, that is a null reference with no hint why. I want a warning for each of these, logged right where the problem starts.

I split the output into two levels. Problems that point to bad input or wrong call order always go out through Debug.LogWarning. They are rare, and a developer should see them without opting in. The step-by-step trace of animation events, the tap speed-up and the chosen chest view would be noise in normal play, so it goes out through Debug.Log only when a new public bool on the component is ticked. A public field fits how the component is already configured, since every reference it uses is a public field set in the inspector. Instances created with AddComponent get false, so existing setups stay quiet unless someone asks for the trace. Both paths go through two small private methods that add a common prefix and the current Time.time, and pass `this` as the context object. Clicking the message in the console then highlights the popup in the Hierarchy, and the timestamps show the spacing of the events and the effect of the doubled speed.

I considered checking every serialized reference in Awake, or guarding each animation event with an early return when its reference is missing. An early return would change behaviour: today a missing confettiPS throws, and I do not want to turn an exception into silence. A blanket reference check in Awake would also flag references that are legitimately empty. For example, `continueButton` is assigned by the PopupManager after the popup is created and after PresentWin runs, so Awake is too early to judge it. The checks therefore sit where each value is actually used. The continue button warning fires in ShowContinue, where a missing button means the scale-in sequence is skipped.

In PresentWin the diagnostics go first, before anything touches `level`. The summary line shows "null" for a missing level instead of throwing in the log call itself, so the warning about the missing level is written before the existing code fails at `level.ID`. The chest name goes through `chest.name`, which the method already reads, and becomes "none" when there is no chest. The trace also records which of the three chest views is chosen, following the same conditions as the branch below it: claimed container for no chest, claimable chest when `canClaimReward`, otherwise the no free slots view. The gold warnings sit directly after `goldContainer.SetActive(baseGold > 0)`, next to the decision they explain.

In OnGUI the trace records the tap that switches the Animator to speed 2, together with the normalized time of the current state on layer 0. That shows how far into the sequence the player skipped. The line is written after `touchEnabled` is cleared, so it can only appear once per popup, just like the speed-up itself.

ShowContinue tracks whether it has run before and whether PresentWin has run at all, using two private bools. The speed is traced before it is reset to 1, so the line shows whether the tap had doubled it. When the quest tutorial pointer is shown and TutsQuest is saved as 1, the trace notes the level and its quest count, because this happens once per player and is otherwise hard to confirm. At the end, a missing continue button triggers a warning, and a missing callback is traced. The callback still runs exactly as before when it exists.

Each animation event at the bottom of the class gets a trace line saying it fired. ShowGoldBonus now says which of its three outcomes happened: the label moved to the final total, the label was missing, or the final total was 0 and the label was left alone. PlaySoundDropChest traces both the played and the skipped case, so a missing thud can be put down to the chest container being inactive instead of to the sound system. The comments describing the existing conditions stay true, because the conditions themselves are unchanged.

Nothing that callers observe changes apart from the new console output. Label texts, container visibility, Animator parameters, sounds, the tutorial flag, the save call and the callback order are all as before. That matters for the test that parses `win.goldLabel.text` after trimming the leading '+'. It still finds "+" followed by base gold right after PresentWin, because the label assignment is untouched. The PopupManager still calls PresentWin with `canClaimReward: true` and a delegate and then assigns `continueButton`, and all of that keeps working.

Some examples. With baseGold 40, multiplier 1.5 and gold 60, no warning appears. With tracing on, the summary line, the chest view line, later "Gold label updated to the final total 60", and the ShowContinue line showing speed 1 or 2 are written. With baseGold 0, multiplier 1.5 and gold 50, the screen still hides the row and the label still reads "+0", but a warning now names 0 and 50. With multiplier 1, baseGold 40 and gold 55, a warning reports the mismatch. If ShowContinue fires twice, the second call warns before running the callback a second time.

A test should pin these warnings using Unity's LogAssert for the baseGold 0, gold 50 input, and check that the label text and container state are unchanged. A second test should call ShowContinue twice and expect both the repeat warning and two callback invocations. A third should confirm that with tracing off, a normal consistent run writes no log lines at all.

@@ -48,6 +48,13 @@
     private Level level;
     private int finalGold; 
 
+    // When enabled, every step of the win sequence is written to the console. Warnings about
+    // inconsistent input, call order or missing references are logged regardless of this setting.
+    public bool logAnimationEvents;
+
+    private bool presented;
+    private bool continueShown;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -69,11 +76,39 @@
         {
             animator.speed = 2;
             touchEnabled = false;
+            LogEvent(string.Format("Tap received, playing the rest of the sequence at speed {0} (state time {1:0.00})",
+                animator.speed, animator.GetCurrentAnimatorStateInfo(0).normalizedTime));
         }
     }
 
     public void PresentWin(Level level, ChestDefinition chest, int keys, int baseGold, float goldMultiplier, int gold, bool canClaimReward, UnityAction onAnimationComplete)
     {
+        if (presented)
+            LogProblem("PresentWin was called again on the same popup; the previous results are replaced");
+        presented = true;
+
+        if (level == null)
+            LogProblem("PresentWin was called without a level");
+
+        LogEvent(string.Format("PresentWin level={0} quests={1} chest={2} canClaimReward={3} keys={4} baseGold={5} multiplier={6} gold={7}",
+            level != null ? (object)level.ID : "null",
+            level != null ? (object)level.CompletedQuests : "null",
+            chest != null ? chest.name : "none",
+            canClaimReward, keys, baseGold, goldMultiplier, gold));
+
+        if (level != null && (level.CompletedQuests < 0 || level.CompletedQuests > 3))
+            LogProblem(string.Format("Level {0} reports {1} completed quests but the popup only has three stars", level.ID, level.CompletedQuests));
+
+        if (chest != null && chest.Icon == null)
+            LogProblem(string.Format("Chest {0} has no icon; the chest image will be empty", chest.name));
+
+        if (onAnimationComplete == null)
+            LogProblem("PresentWin was called without a completion callback; nothing runs when the sequence ends");
+
+        LogEvent(chest == null ? "Showing the claimed container"
+            : canClaimReward ? "Showing the claimable chest"
+            : "Showing the no free slots view with the small chest icon");
+
         this.onAnimationComplete = onAnimationComplete;
         this.level = level;
 
@@ -117,6 +152,15 @@
 
         goldContainer.SetActive(baseGold > 0);
 
+        if (baseGold <= 0 && gold > 0)
+            LogProblem(string.Format("Base gold is {0} so the gold row is hidden, although the final total is {1}", baseGold, gold));
+        if (gold < baseGold)
+            LogProblem(string.Format("Final gold {0} is lower than base gold {1}; the counter will go down", gold, baseGold));
+        if (!bonus && gold != baseGold)
+            LogProblem(string.Format("Final gold {0} differs from base gold {1} although the multiplier {2} is not above 1", gold, baseGold, goldMultiplier));
+        if (bonus && !goldMultiplierLabel)
+            LogProblem("Gold multiplier is above 1 but no multiplier label is assigned; the percentage is not shown");
+
         // The label first shows the base gold. ShowGoldBonus later replaces it with the final
         // total.
         if (gold > 0)
@@ -138,6 +182,15 @@
     /// </summary>
     public void ShowContinue()
     {
+        if (continueShown)
+            LogProblem("ShowContinue was called more than once; the completion callback runs again");
+        continueShown = true;
+
+        if (!presented)
+            LogProblem("ShowContinue was called before PresentWin; no level is set");
+
+        LogEvent(string.Format("ShowContinue reached at animator speed {0}", animator.speed));
+
         this.touchEnabled = false;
         animator.speed = 1;
 
@@ -162,6 +215,7 @@
             pointer.SetPointerPosition(WhiteBoxOverlay.Orientation.TopCenter);
             pointer.AnimateIn();
             GameManager.PlayerManager.Save();
+            LogEvent(string.Format("Quest stars tutorial shown for level {0} with {1} completed quests", level.ID, level.CompletedQuests));
         }
 
         // The continue button starts at scale 0 and grows to full size over 0.75 s after a 0.2 s
@@ -178,8 +232,13 @@
         }
             
 
+        if (!continueButton)
+            LogProblem("No continue button assigned; the continue button animation is skipped");
+
         if (onAnimationComplete != null)
             onAnimationComplete();
+        else
+            LogEvent("No completion callback to run");
     }
 
     public void ShowGoldBonus()
@@ -188,7 +247,18 @@
         // Changes the label from the base gold to the final total, keeping the label unchanged
         // when the final total is 0.
         if (goldLabel && finalGold > 0)
+        {
             goldLabel.text = string.Format("+{0}", finalGold);
+            LogEvent(string.Format("Gold label updated to the final total {0}", finalGold));
+        }
+        else if (!goldLabel)
+        {
+            LogProblem("ShowGoldBonus has no gold label to update");
+        }
+        else
+        {
+            LogEvent("ShowGoldBonus left the gold label unchanged because the final total is 0");
+        }
     }
 
     public void RemoveSortingLayerOverride()
@@ -196,20 +266,24 @@
         // Turns off the shield canvas's sorting override so that it uses the sorting of its parent
         // canvas again.
         winShield.overrideSorting = false;
+        LogEvent("Shield canvas sorting override removed");
     }
 
     public void PlaySoundWon()
     {
+        LogEvent("Playing the round won sound");
         GameManager.Sound.Play(Sound.Game_Round_Won);
     }
 
     public void PlayConfetti()
     {
+        LogEvent("Playing confetti");
         confettiPS.Play();
     }
 
     public void PlayDust()
     {
+        LogEvent("Playing dust");
         dustPS.Play();
     }
 
@@ -219,12 +293,31 @@
         // the claimed view.
         if (chestContainer.activeSelf)
         {
+            LogEvent("Playing the chest drop sound");
             GameManager.Sound.Play(Sound.UI_Chest_Drop);
         }
+        else
+        {
+            LogEvent("Chest drop sound skipped because the claimable chest is not shown");
+        }
     }
 
     public void PlaySoundGoldBonus()
     {
+        LogEvent("Playing the gold bonus tick");
         GameManager.Sound.Play(Sound.Counter_Tick);
     }
+
+    // Traces one step of the sequence, only when logAnimationEvents is enabled.
+    private void LogEvent(string message)
+    {
+        if (logAnimationEvents)
+            Debug.Log(string.Format("[WinPopup {0:0.00}s] {1}", Time.time, message), this);
+    }
+
+    // Reports inconsistent input or call order. Always logged.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[WinPopup {0:0.00}s] {1}", Time.time, message), this);
+    }
 }
